The address type, communication location and payment handler check type lists are narrowed by another value on the record, and nothing lets a caller say which code the record already holds. If the saved code no longer fits the narrowing value, it is missing from the list, so a screen has no entry or description for it and a user could lose it on the next save. Callers should be able to pass the saved code in the dependency properties as "CurrentCode" and still find it in these three lists. Calls that do not pass it must get exactly what they get today.

The three narrowed lookups each decide membership with one test against an option column. Address types are kept when Option2 contains the record type, locations when Option5 is blank or contains Option3 of the communication type, and check types when no handler is given or Option1 contains the handler. None of these tests asks what the record already holds, so a saved code gets no better treatment than any other.

That is fine for a new record and awkward for an existing one. The narrowing value can change after the code is saved, or the option column can be maintained differently later on. The list then comes back without the saved code. A drop-down bound to it probably shows a blank or picks something else, and the user has no hint that a value was there. The lookup is the right place to solve this, because it already has the cached description at hand and a screen does not.

The lookup cannot discover the saved code by itself, since its only view of the record is dependencyProperties. So the caller has to supply it, and a further optional key fits how RecordType, CommTypeCode and PaymentHandler already travel. I settle on "CurrentCode" for all three lists, because each call concerns one field and there is only one current code to name. The method signatures have to stay as they are: the header says the lookup service finds these methods by name through reflection and that the parameter order matters, so an extra parameter is out.

Another way would be to loosen the filters, for instance by keeping blank option values everywhere. That would change the lists for every caller and still miss a saved code whose option column is filled with something else. Adding a synthetic entry after the list is built is also possible, but it would need its own description and permission handling and would land at the end. Letting the existing filter accept the current code is smaller: the entry goes through the same construction as its neighbours and keeps its place in the cached order.

Take address types with RecordType "I" and two cached codes, HOME with Option2 "I,C" and OFFICE with Option2 "C". Today the test upper-cases both sides and keeps HOME only, whatever else is in the dictionary. With CurrentCode "OFFICE" the new condition is true for HOME through Option2 and for OFFICE through the current code, so the list holds both. Without the key the second half of that decision is always false, and the list is HOME alone, as before.

Check types behave a little differently, because a blank Option1 is not kept once a handler is given. With PaymentHandler "abc", a code CHK1 with Option1 "XABC" passes and a code CHK2 with an empty Option1 does not. Passing CurrentCode "CHK2" now keeps CHK2 as well, while a third code with a blank Option1 still drops out. The comment above that filter states the blank rule flatly, so it has to mention the exception. For locations, with Option3 "ph", an Option5 of "EM" fails today and passes only when that location is the current one.

A new record has no code yet, and a screen that always fills the key will naturally pass null for it. I therefore treat a missing dictionary, a missing key and a null value alike as no current code. An empty or whitespace string must not match anything either, so the comparison first requires a non-blank current code. This matters because a blank value should never rescue a cached entry by accident. I leave the way the existing keys are read untouched, since their behaviour is not what is at issue.

The comparison of codes is exact and case-sensitive. The option columns are matched loosely because they hold free-form groupings, but a code is an identifier, and a list entry spelled differently from the saved value would probably not be selected by the screen anyway. So "office" does not bring back OFFICE. The value is turned into text with ToString, in keeping with the loosely typed dictionary, so a caller may pass something other than a string as long as its text is the code.

The feature does not invent entries. If the saved code is absent from the cached codes altogether, there is no description to show and the list stays as the filter leaves it. Permission is also unaffected: the header says entries the current user may not use are marked, and the kept entry passes through the same projection as the rest. A user without access still sees the code as one that is not permitted.

There is one consequence for the default. The default is the type's PrimaryCode only when that code is in the finished list. If the current code happens to be the PrimaryCode and fails the option test, keeping it also makes it the default, where today none is set. I accept that, because the record already holds exactly that code, so the default cannot propose anything new. When the current code is some other code, its presence has no bearing on the default.

Existing use should be undisturbed. The order transfer helper and the community CRM repository fetch lists through LookupManager.GetCodeList, and that route keeps its shape because no signature or method name changes. I assume no caller already sends a key called CurrentCode for another purpose; that still has to be checked. I also expect the manager to hand the dictionary through unchanged, which deserves the same quick look before screens start relying on it.

Tests should pin each of the three lists with the key absent, null, blank, matching a filtered-out code and naming an unknown one. They should also check that a current code which passes the filter anyway appears once, that the kept entry sits in cached order, and that differing case does not match. A last case should cover the PrimaryCode kept only as the current code, so that its becoming the default is a recorded decision and not a surprise.

@@ -3,6 +3,7 @@
  * class, address type, communication location and check type fields. Most overrides read cached
  * application codes for a subsystem and type pair, such as "CUS" with "ADDRESS_TYPE". They narrow
  * those codes by a value taken from dependencyProperties and matched against an option column,
+ * but keep the code the record already holds when the caller passes it under "CurrentCode",
  * then mark the entries the current user may not use. Every override sets DefaultCode to the
  * type's PrimaryCode only when that code is in the finished list. The lookup service finds these
  * methods by name through reflection, so a method's name and parameter order must match what the
@@ -76,6 +77,11 @@
             // base lookup does is not applied when a record type is given.
             CodeItemList oAddressCodeItemList = new CodeItemList();
             oAddressCodeItemList.CodeList = new List<ICodeItemEntry>();
+
+            // The address type already saved on the record stays in the list even when it does not
+            // fit the record type; this is empty when the caller passes no current code.
+            string sCurrentCode = GetCurrentCode(dependencyProperties);
+
             List<Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode> oCachedApplicationCodes = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode.GetCachedData(businessContext, "CUS", "ADDRESS_TYPE");
             if (oCachedApplicationCodes != null && oCachedApplicationCodes.Count > 0)
             {
@@ -84,9 +90,11 @@
                 for (int i = 0; i <= oCachedApplicationCodes.Count - 1; i++)
                 {
                     Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode oCachedApplicationCode = oCachedApplicationCodes[i];
-                    // Matching is a case-insensitive substring test on Option2, so a record type
-                    // that is part of a longer value also matches.
-                    if (oCachedApplicationCode.Option2.ToUpper().Contains(sRecordType.ToUpper()))
+                    // The current code is always kept. Any other code is matched with a
+                    // case-insensitive substring test on Option2, so a record type that is part
+                    // of a longer value also matches.
+                    if (IsCurrentCode(oCachedApplicationCode.Code, sCurrentCode) ||
+                        oCachedApplicationCode.Option2.ToUpper().Contains(sRecordType.ToUpper()))
                     {
                         // For example, record type "ab" keeps a code whose Option2 is "XAB,CD",
                         // because both sides are upper-cased before the substring test.
@@ -130,13 +138,20 @@
             Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode oCachedApplicationCode = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode.GetCachedData(businessContext, "CUS", "COMM_TYPE", strCommTypeCode);
             string strOption3 = (oCachedApplicationCode != null ? oCachedApplicationCode.Option3 : string.Empty);
 
+            // The location already saved on the record stays in the list even when it does not fit
+            // the communication type.
+            string strCurrentCode = GetCurrentCode(dependencyProperties);
+
             // A location passes when its Option5 is blank or contains Option3, ignoring case. With
-            // Option3 "ph", the Option5 values "PH,FX" and blank pass and "EM" does not. ToList
-            // runs the filter and the permission checks once, while the list is being built.
+            // Option3 "ph", the Option5 values "PH,FX" and blank pass and "EM" does not, unless
+            // the "EM" location is the current code. ToList runs the filter and the permission
+            // checks once, while the list is being built.
             CodeItemList oCommLocationCodeItemList = new CodeItemList()
             {
                 CodeList = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode.GetCachedData(businessContext, "CUS", "COMM_LOCATION")
-                        .Where(o => string.IsNullOrWhiteSpace(o.Option5) || o.Option5.ToLower().Contains(strOption3.ToLower()))
+                        .Where(o => string.IsNullOrWhiteSpace(o.Option5) ||
+                            IsCurrentCode(o.Code, strCurrentCode) ||
+                            o.Option5.ToLower().Contains(strOption3.ToLower()))
                         .Select(o => new CodeItemEntry()
                         {
                             Code = o.Code,
@@ -170,13 +185,19 @@
             // returned.
             string paymentHandler = (dependencyProperties != null && dependencyProperties.ContainsKey("PaymentHandler") ? dependencyProperties["PaymentHandler"].ToString() : string.Empty);
 
+            // The check type already saved on the record stays in the list even when it does not
+            // fit the payment handler.
+            string currentCode = GetCurrentCode(dependencyProperties);
+
             // A handler is matched as a lowercase substring of Option1; for example, "abc" keeps
             // Option1 "XABC". Unlike the location filter, a blank Option1 is not kept when a
-            // handler is given.
+            // handler is given, unless it belongs to the current code.
             CodeItemList oPHCheckTypeCodeItemList = new CodeItemList()
             {
                 CodeList = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode.GetCachedData(businessContext, "FAR", "CHECK_TYPE")
-                        .Where(o => string.IsNullOrWhiteSpace(paymentHandler) || o.Option1.ToLower().Contains(paymentHandler.ToLower()))
+                        .Where(o => string.IsNullOrWhiteSpace(paymentHandler) ||
+                            IsCurrentCode(o.Code, currentCode) ||
+                            o.Option1.ToLower().Contains(paymentHandler.ToLower()))
                         .Select(o => new CodeItemEntry()
                         {
                             Code = o.Code,
@@ -199,5 +220,41 @@
             return oPHCheckTypeCodeItemList;
         }
         #endregion
+
+        #region Current code
+        /// <summary>
+        /// Optional dependencyProperties key under which a caller passes the code the record
+        /// already holds, so that a narrowed list still offers it.
+        /// </summary>
+        private const string CurrentCodeProperty = "CurrentCode";
+
+        /// <summary>
+        /// Returns the code the record already holds, or an empty string when the caller passes
+        /// none.
+        /// </summary>
+        private static string GetCurrentCode(Dictionary<string, object> dependencyProperties)
+        {
+            object oCurrentCode;
+
+            // A new record has no code yet, so a null value is treated like a missing key.
+            if (dependencyProperties == null ||
+                !dependencyProperties.TryGetValue(CurrentCodeProperty, out oCurrentCode) ||
+                oCurrentCode == null)
+            {
+                return string.Empty;
+            }
+
+            return oCurrentCode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a cached code is the one the record already holds. A blank current code
+        /// matches nothing, and the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsCurrentCode(string code, string currentCode)
+        {
+            return !string.IsNullOrWhiteSpace(currentCode) && code == currentCode;
+        }
+        #endregion
     }
 }
